The swim ring row is built once, when the scene starts, and its contents are fixed from then on. A screen that wants to offer a different set has no way to do so without reloading. An entry whose type is unknown also leaves a hole in the row, and the scroll area is still sized as if that entry were there. Other code should be able to replace the whole set at any time, even before the row first appears. The row should always close up, be scrollable to match what it holds, and mark the worn ring.

Today everything about building the row happens inside Start. It reads the length of m_SwimringDataArray, walks it, creates an item per element, places each one and then sizes the BoxCollider. Start runs once per component, so changing the array afterwards has no effect on what is shown. That is the main gap: the set is public data, but it only counts at one moment.

The second weakness is in the placement. Each item is put at m_Offset*i, where i is the index in the array. When the lookup returns null for a type, the item is destroyed and continue moves on, but i still advances, so the next item lands one slot too far along. The collider width has the same flaw, because it multiplies the offset by count, the array length, and not by the number of items that really exist.

With an offset x of 200 and five entries where the third is unknown, the present lines put the four surviving items at x 0, 200, 600 and 800. The collider gets 200*5*2, which is 2000. With the new lines the same input gives x 0, 200, 400 and 600, and a width of 200*4*2, which is 1600. When all five types are known, both versions give 0 to 800 and 2000, so a row with only known types looks the same as before.

These two problems belong together. Once callers can hand in a set at run time, an unknown type becomes more likely than in a set chosen in the inspector, and a refill that leaves holes would be a poor feature. So I want one build routine that both Start and a refill go through, with placement counted from what has been created.

For that I keep a private list of the created GameObjects. Its Count before adding an item is that item's place in the row, and its Count after the loop is the right number for the collider. A plain integer counter would fix the gap too, but a refill also has to know which objects it may remove, and the list answers both questions. Clearing every child of the transform is the simpler alternative, but it would also delete anything placed under the row by hand in the scene, which this script does not own.

Removal needs care because Destroy only takes effect at the end of the frame. CloseSwimringSelect walks the children of the transform, and the scroll reset probably works on those same children. If a caller refills the row and then changes the selection in the same frame, that walk would still meet the old items. So each old item is switched off and its parent is set to null before it is destroyed. Switching it off first means it does not flash at the scene root for the rest of the frame.

I could instead make the select methods walk the new list. I leave them on the children, because any item component that sits under the row without having been created here is reached that way today and should stay reachable. Detaching the old items gives the right answer without narrowing what those methods see.

The select text is another thing that can outlive its item. The file uses HOTween, and showing a selection probably starts a bounce on the text's transform that runs for a while. If a refill destroys the text while that runs, the tween would go on with a dead target. Killing tweens on that transform before the item goes avoids this. The call is harmless when nothing is running, and it is guarded so that an item without the component or without a text is simply destroyed.

For the entry point I take an array of SWIMRING_TYPE and not of CSSwimringData. CloseSwimringSelect already speaks in that type, and CSSwimringData is only a wrapper that gives the inspector something to show. The method wraps the types itself and stores them in m_SwimringDataArray, so the public field keeps describing what the row was asked to hold. An empty array is a fair request: the old items go, none are created, and the collider width becomes 0.

Timing before Start matters. A caller may set the row from its own Awake, or while the row's object is still inactive. Building at once could run before the database instance is ready, and Start would then build a second time. So the method only stores the set until Start has run, tracked by a flag, and Start builds from whatever the array holds by then. After Start, a call rebuilds immediately.

The worn mark is decided by the same comparison in two places, once while building and once in the scroll reset. Both compare CSSelectScript.m_SelectSwimring.m_SwimringType with the item's type and turn m_SelectText on or off. Building now happens more than once, and a refilled row and a reset row must agree on which ring is worn, so I put that rule into one small method used by both. The result for each item is the same as today, including the assumption that m_SelectText is set.

Calling the refill on a running row with three known types at the same offset gives items at x 0, 200 and 400 and a width of 1200, whatever the row held before. Today there is no call that does this at all. Setting m_SwimringDataArray from outside after Start leaves the old items, their positions and the old width in place.

I leave the scroll position alone. If the row was scrolled far to the right and is refilled with a short set, the view may need a reset, and whoever owns the scroll view probably triggers that already. Moving the row's transform from here would compete with that code. The collider center also stays as it is, since only its size is set here.

A test should pin down a few things. A set with an unknown type in the middle gives evenly spaced items and a width based on the surviving count, and a fully known set keeps the present positions and width. A refill leaves only new items under the transform within the same frame, keeps a hand-placed child, and marks the worn ring if the new set contains it. A set given before Start is the one that Start builds, with no items created twice.

@@ -1,8 +1,10 @@
 using UnityEngine;
 using Holoville.HOTween;
+using System.Collections.Generic;
 
 /// <summary>
-/// Builds one swim ring entry per array element in a row and shows the select text on the worn one.
+/// Builds one swim ring entry per known array element in a row without gaps and shows the select
+/// text on the worn one. The row can be refilled with other swim rings while the scene runs.
 /// </summary>
 public class CSSwimringItemManagerScript : MonoBehaviour {
 
@@ -18,10 +20,43 @@
 		public CSGlobalDefineScript.SWIMRING_TYPE m_SwimringType;
 	}
 	public CSSwimringData[] m_SwimringDataArray;
+	
+	//Items created by this script, in row order
+	private List<GameObject> m_ItemList = new List<GameObject>();
+	
+	//True once Start has run
+	private bool m_IsStarted = false;
 
 	//Use this for initialization
 	void Start () {
 	
+		m_IsStarted = true;
+		BuildSwimringItems();
+	
+	}
+	
+	//Replace the whole row with the given swimrings
+	public void SetSwimringItems(CSGlobalDefineScript.SWIMRING_TYPE[] types){
+	
+		m_SwimringDataArray = new CSSwimringData[types.Length];
+		
+		for(int i = 0;i<types.Length;i++){
+			m_SwimringDataArray[i] = new CSSwimringData();
+			m_SwimringDataArray[i].m_SwimringType = types[i];
+		}
+		
+		// Before Start the set is only stored; Start then builds the row from it.
+		if(m_IsStarted){
+			BuildSwimringItems();
+		}
+	
+	}
+	
+	//Build the row from the swimring data array
+	void BuildSwimringItems(){
+	
+		ClearSwimringItems();
+		
 		int count = m_SwimringDataArray.Length;
 		
 		for(int i = 0;i<count;i++){
@@ -37,7 +72,7 @@
 				
 				CSDataBaseScript.CSSwimringData s = CSDataBaseScript.instance.GetSwimringData(m_SwimringDataArray[i].m_SwimringType);				
 				// An unknown type's created item is destroyed, since continue skips the placement
-				// below.
+				// below, so the next known type takes its place in the row.
 				if(s == null){ Destroy(item); continue; }
 				
 				itemScript.m_SwimringPhoto.spriteName = s.m_SwimringIconName;
@@ -48,19 +83,16 @@
 				itemScript.SetAttributeIndex(CSGlobalDefineScript.ATTRIBUTE_TYPE.CREATIVE, s.m_SwimringCreativeValue);
 
 				//Check if this swimring has worn
-				if(CSSelectScript.m_SelectSwimring.m_SwimringType == itemScript.m_SwimringType){
-					itemScript.m_SelectText.SetActive(true);
-				}
-				else{
-					itemScript.m_SelectText.SetActive(false);
-				}
+				UpdateSelectText(itemScript);
 					
 			}
 			
 			//Set item offset and scale
 			item.transform.parent = transform;
-			// Items are spaced evenly; with an offset x of 200, item 3 sits at x 600.
-			item.transform.localPosition = m_Offset*i;	
+			// Items are spaced evenly by the number of items already placed; with an offset x of
+			// 200, an item that follows three others sits at x 600.
+			item.transform.localPosition = m_Offset*m_ItemList.Count;
+			m_ItemList.Add(item);
 			item.transform.localScale = Vector3.one;
 			
 		}
@@ -68,10 +100,43 @@
 		//Set scroll bounds
 		BoxCollider collider = GetComponent<BoxCollider>();
 		if(collider){
-			// Width is twice the total row length, height fixed at 450; with 5 items and offset x
-			// 200 the size is 2000 by 450.
-			collider.size = new Vector3(m_Offset.x*count*2.0f,450.0f,0.0f);
+			// Width is twice the total row length, height fixed at 450; with 5 placed items and
+			// offset x 200 the size is 2000 by 450.
+			collider.size = new Vector3(m_Offset.x*m_ItemList.Count*2.0f,450.0f,0.0f);
 		}	
+	
+	}
+	
+	//Remove the items created by this script
+	void ClearSwimringItems(){
+	
+		foreach(GameObject item in m_ItemList){
+			
+			if(item == null)continue;
+			
+			//Stop a select text bounce that is still running
+			CSSwimringItemScript itemScript = item.GetComponent<CSSwimringItemScript>();
+			if(itemScript && itemScript.m_SelectText){
+				HOTween.Kill(itemScript.m_SelectText.transform);
+			}
+			
+			// Destroy only takes effect at the end of the frame, so the item is hidden and taken
+			// out of the row now; otherwise a walk over the children would still find it.
+			item.SetActive(false);
+			item.transform.parent = null;
+			Destroy(item);
+			
+		}
+		
+		m_ItemList.Clear();
+	
+	}
+	
+	//Show the select text only if the item is the worn swimring
+	void UpdateSelectText(CSSwimringItemScript item){
+	
+		bool isWorn = CSSelectScript.m_SelectSwimring.m_SwimringType == item.m_SwimringType;
+		item.m_SelectText.SetActive(isWorn);
 	
 	}
 	
@@ -133,12 +198,7 @@
 			
 			//Show this swimring's text
 			if(item){
-				if(CSSelectScript.m_SelectSwimring.m_SwimringType == item.m_SwimringType){	
-					item.m_SelectText.SetActive(true);
-				}
-				else{			
-					item.m_SelectText.SetActive(false);
-				}	
+				UpdateSelectText(item);
 			}
 			
 		}
